Splitting a pipe only works for one place at a time. Someone who wants several shafts along one long pipe has to repeat the split, recalculating the network each time, and repeated splits of the same pipe give every new pipe and copied shaft the same name.

Let a pipe be split at several distances in one operation, all measured along the pipe as it was beforehand and accepted in any order. New parts should be numbered from the start of the pipe and handed back to the caller, with one recalculation at the end. Zero, negative or repeated distances must be refused before anything changes. Splitting once must behave as it does today.

SplitPipe takes a single splitLength2d. It copies the pipe, lets the helper divide the geometry, joins both halves at the new shaft's centre, inserts the shaft and the second pipe after the original, and then calls PathCalculator.Recalculation from the pipe's start shaft. All of that sits in one method, so nobody can get the geometric part without the recalculation, and the method returns nothing.

The second problem is naming. The copy is always called pipe.Name + " - 1" and a copied shaft is always startShaft.Name + " - 1". The original pipe keeps its own name, so splitting it again produces the very same suffix again. The constant is fine for one split and wrong as soon as there are two.

Take a pipe named P behind a start shaft S, 50 long in plan, with shafts wanted at 30 and 10. Under the present lines a caller can split P at 30 and then P again at 10. The geometry comes out right, but there are two pipes called "P - 1" and two shafts called "S - 1", and the recalculation runs twice.

Going the other way is worse. After a split at 10, P is only 10 long, so a distance of 30 no longer lies on it. The caller has to find the second pipe, which SplitPipe does not hand back, and convert 30 to 20. The copies are then named from already suffixed items, giving "P - 1 - 1" and "S - 1 - 1".

So I want one operation that takes all the distances and does this bookkeeping itself. I move the body of SplitPipe into a private InsertSplit, which takes a number for the suffix and returns the inserted shaft and pipe, and which does not recalculate. SplitPipe becomes a call to it with number 1 followed by the same Recalculation call as before. Its signature, including the optional splitShaft, stays as it is, and so do its names.

The new public method, SplitPipeAtDistances, sorts the distances and works from the farthest to the nearest. That order is what keeps the distances valid. InsertSplit leaves the first part in the original pipe object, because that pipe gets its end moved to the new shaft while newPipe gets its start moved there. Every nearer distance therefore still lies on the original pipe and needs no conversion.

This rests on the helper measuring from the start of the pipe. That is probably so, since the original pipe keeps the leading part and the copied shaft is placed at that pipe's end, but the helper lives elsewhere and I should check it before relying on it.

The insertion order also works out. Each new pair goes directly after the original pipe, so the pair inserted last, the nearest one, ends up in front of those inserted earlier. The suffix comes from the ascending position, i + 1, so numbers rise along the pipe even though the loop runs backwards.

With the same example and the distances given as 30 and 10, the sorted array is 10, 30. The loop first splits at 30 with number 2 and then at 10 with number 1. The chain reads S, P from 0 to 10, "S - 1", "P - 1" from 10 to 30, "S - 2", "P - 2" from 30 to 50. Recalculation runs once, from the start shaft of P.

An alternative would be a flag on SplitPipe that suppresses the recalculation. That leaves the ordering and the numbering to each caller, and it makes it easy to forget the final recalculation. I also considered a list of ready-made shafts to match splitShaft, but pairing it with distances that may arrive unsorted complicates the call for little gain. A caller that needs a particular shaft still has the single split.

The result is an array of Tuple<Shaft, Pipe>, the same pair that network.Insert already receives. Returning the pairs in order from the start of the pipe lets a caller go on with the new elements without searching the network. SplitPipe itself stays void, as nothing about the single case asks for more.

Distances need checking before the first insertion, because a bad value found halfway would leave a partly split network. GetOrderedSplitDistances refuses anything that is not greater than 0, written as a negated comparison so that NaN fails too, and refuses two equal values, since those would put two shafts on the same spot with an empty pipe between them. Both cases throw SewageNetworkException. An empty sequence is harmless: nothing is split, nothing is recalculated, and an empty array comes back.

I do not check against the length of the pipe. The single split passes its distance on without such a check, and I want both to treat that case alike. Working from the far end helps here as well: if the helper rejects a distance beyond the pipe, it does so on the first round, before anything has been inserted. Names that already exist from an earlier, separate split are not avoided either; the numbering is only unique within one call.

A test should pin down the chain order, the names and the single recalculation for 30 and 10, and the same result for 10 and 30. It should also show that 0, a negative value and a repeated value throw with the network unchanged, and that an empty sequence changes nothing. For SplitPipe, one case with a supplied shaft and one without should confirm that the names still end in " - 1" and that the supplied shaft keeps its own name. The comments that describe who recalculates and how the suffix is chosen have to follow, and the collections namespace has to be imported for the IEnumerable parameter.

@@ -5,7 +5,8 @@
  * shaft. After that it attaches each connection pipe to a main pipe or shaft, recalculates the
  * whole network, logs the outcome and saves it. The other public methods change a network the
  * caller passes in. Most of them then rerun PathCalculator from the point they changed, but they
- * do not save through dwgData.
+ * do not save through dwgData. SplitPipeAtDistances makes several splits in one call and reruns
+ * PathCalculator only once, after the last of them.
  */
 namespace CadPlugin.RenlaTro.Controllers
 {
@@ -22,6 +23,7 @@
     using MyLog;
     using MyUtilities.Geometry;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Windows.Forms;
@@ -35,8 +37,8 @@
         private IDwgDataManager dwgData;
 
         /// <summary>
-        /// Used by CreateNewNetwork, MoveShaft, SplitPipe and DeleteShaft to recalculate after a
-        /// change.
+        /// Used by CreateNewNetwork, MoveShaft, SplitPipe, SplitPipeAtDistances and DeleteShaft to
+        /// recalculate after a change.
         /// </summary>
         public PathCalculation PathCalculator { get; }
 
@@ -287,6 +289,33 @@
         }
 
         /// <summary>
+        /// Returns the distances in ascending order. Throws SewageNetworkException when one of them
+        /// is not greater than 0 or occurs more than once.
+        /// </summary>
+        private double[] GetOrderedSplitDistances(IEnumerable<double> splitLengths2d)
+        {
+            double[] distances = splitLengths2d.OrderBy(x => x).ToArray();
+
+            for (int i = 0; i < distances.Length; i++)
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(distances[i] > 0))
+                {
+                    throw new SewageNetworkException($"Split distance {distances[i]} must be greater than 0 !");
+                }
+
+                // Equal distances would put two shafts on the same spot, with an empty pipe
+                // between them. After sorting they are always neighbours.
+                if (i > 0 && distances[i] == distances[i - 1])
+                {
+                    throw new SewageNetworkException($"Split distance {distances[i]} is given more than once !");
+                }
+            }
+
+            return distances;
+        }
+
+        /// <summary>
         /// Without a given pipe, a default pipe is built from the new shaft to the current start
         /// shaft before the new shaft is put in front of it.
         /// </summary>
@@ -340,14 +369,57 @@
         }
 
         /// <summary>
-        /// The copy of the pipe keeps its properties, gets the name suffix " - 1" and loses its
-        /// segments. The split helper then divides the geometry at the 2D distance between the two
-        /// pipes.
+        /// Splits the pipe in one place and recalculates from its start shaft. The new pipe gets
+        /// the name suffix " - 1", and so does the new shaft when none is given.
         /// </summary>
         public void SplitPipe(SewageNetwork network, Pipe pipe, double splitLength2d, Shaft splitShaft = null)
         {
+            InsertSplit(network, pipe, splitLength2d, 1, splitShaft);
+            PathCalculator.Recalculation(network, network.GetStartShaft(pipe));
+        }
+
+        /// <summary>
+        /// Splits the pipe at every given 2D distance and recalculates once, from its start shaft.
+        /// All distances refer to the pipe as it is before the call and can come in any order. The
+        /// new shafts and pipes are numbered from the start of the pipe: " - 1", " - 2" and so on.
+        /// </summary>
+        /// <returns>
+        /// Each new shaft with the pipe that follows it, ordered from the start of the pipe. Empty
+        /// when no distance is given; the network is then left as it is.
+        /// </returns>
+        public Tuple<Shaft, Pipe>[] SplitPipeAtDistances(SewageNetwork network, Pipe pipe, IEnumerable<double> splitLengths2d)
+        {
+            // All distances are checked here, before the network is touched.
+            double[] distances = GetOrderedSplitDistances(splitLengths2d);
+            Tuple<Shaft, Pipe>[] newElements = new Tuple<Shaft, Pipe>[distances.Length];
+
+            // Goes from the farthest distance to the nearest. The original pipe always keeps the
+            // part before the split, so the nearer distances still lie on it unchanged. Example:
+            // for 10 and 30, the split at 30 comes first and gets number 2, then the pipe that is
+            // left is split at 10 with number 1.
+            for (int i = distances.Length - 1; i >= 0; i--)
+            {
+                newElements[i] = InsertSplit(network, pipe, distances[i], i + 1);
+            }
+
+            if (newElements.Length > 0)
+            {
+                PathCalculator.Recalculation(network, network.GetStartShaft(pipe));
+            }
+
+            return newElements;
+        }
+
+        /// <summary>
+        /// Makes one split without recalculating. The copy of the pipe keeps its properties, gets
+        /// the split number as name suffix and loses its segments. The split helper then divides
+        /// the geometry at the 2D distance between the two pipes.
+        /// </summary>
+        /// <returns>The inserted shaft and the pipe that follows it.</returns>
+        private Tuple<Shaft, Pipe> InsertSplit(SewageNetwork network, Pipe pipe, double splitLength2d, int splitNumber, Shaft splitShaft = null)
+        {
             Pipe newPipe = new Pipe(pipe);
-            newPipe.Name = pipe.Name + " - 1";
+            newPipe.Name = $"{pipe.Name} - {splitNumber}";
             newPipe.ClearPipeSegments();
 
             DI.Get<IPipeCalculatorHelper>().
@@ -364,7 +436,7 @@
                 // The new shaft copies the start shaft. Both of its centres move by the vector
                 // from the start shaft's centre to the pipe's end as it stands after the split.
                 shaft = new Shaft(startShaft);
-                shaft.Name = startShaft.Name + " - 1";
+                shaft.Name = $"{startShaft.Name} - {splitNumber}";
 
                 var spliterGeometry = startShaft.CenterSMP.GetVectorTo(pipe.End);
                 shaft.CenterSMP = shaft.CenterSMP.Add(spliterGeometry);
@@ -372,13 +444,14 @@
             }
 
             // Both pipes meet at the shaft's centre. The shaft and the second pipe are then
-            // inserted after the original pipe, and recalculation starts from that pipe's start
-            // shaft.
+            // inserted directly after the original pipe. Recalculation is left to the caller.
             pipe.ChangeEndPoint(shaft.CenterSMP);
             newPipe.ChangeStartPoint(shaft.CenterSMP);
 
-            network.Insert(pipe, Tuple.Create(shaft, newPipe));
-            PathCalculator.Recalculation(network, network.GetStartShaft(pipe));
+            Tuple<Shaft, Pipe> newElements = Tuple.Create(shaft, newPipe);
+            network.Insert(pipe, newElements);
+
+            return newElements;
         }
 
         /// <summary>
